On the Winston keyboard page, an apply or a reset can be made without storing to flash. If the user then applies with storing and has changed nothing since, nothing is sent to the keyboard. The settings it is running on may therefore never reach flash, and would probably be lost when it loses power.

An apply that stores should also persist what an earlier non-storing apply or reset put on the keyboard, even when no value differs any more. Applies with nothing changed and nothing left to store should stay silent, and so should non-storing applies without changes.

DoApplyAction decides whether to talk to the keyboard by one test only: does the applied game mode differ from the cached one, or does the applied key encryption state differ from the cached one. If neither differs, isChangedSettings stays false and DoSettingsFeatureApply is never called. The storeFlash argument plays no part in that decision; it is only passed along, to the model once a send has been chosen and to the base action in every case.

That is fine as long as every send stores. It breaks down when a send goes out with storeFlash false. The model probably brings its applied values in line with the cached ones after a send, since otherwise each later apply would repeat the same work. From then on the comparison says there is nothing to do, which is true of the running state but says nothing about flash. A following call with storeFlash true is the request to make the settings permanent, and it is the one that gets dropped.

Take applied game mode OFF, cached game mode ON, and key encryption OFF on both sides. DoApplyAction(false) finds a difference and sends DISABLE for the game mode key and DISABLE for the encryption key, without storing. Assume the model then reports applied game mode ON. With the present lines, DoApplyAction(true) compares ON with ON and OFF with OFF, leaves isChangedSettings false and goes straight to the base action. With the new lines the first call leaves _hasUnstoredSettings true, so the second call sends the same two DISABLE statuses with storeFlash true and sets the field back to false. A third DoApplyAction(true) sends nothing.

Reset has the same gap. DoResetToDefaultAction(false) hands the factory statuses to the model, and according to the comment there the model sets its cached values to the same factory values before applying. If the applied values follow, a storing apply straight afterwards again sees no difference, and flash keeps whatever it held before the reset. So the reset path has to record its storeFlash argument as well, and the later apply can rely on the cached values to carry the factory settings into flash.

What is missing is a piece of memory: whether the latest send left something out of flash. One boolean is enough, because both paths always put both keys in the dictionary. A storing send therefore covers everything that came before it, and a non-storing send can leave something to store. That makes the update simply the negation of storeFlash after each send, with no merging of older state.

I considered tracking each key separately and sending only the keys that need it. That would spare the unchanged key a rewrite, but it would hand the model a dictionary with one entry where it has always received two from this class, and whether DoSettingsFeatureApply copes with that would have to be checked first. Persisting the settings does not need it, so both keys keep travelling together. I also considered dropping the comparison whenever storeFlash is true. That is shorter, but it would write flash on every storing apply, including those where nothing has happened since the last store, and flash writes are worth avoiding.

The decision now has two independent reasons to send, so I move it into a private method, ShouldSendSettings, that names each of them. The comparison keeps its operands and its order. The second reason holds only when storeFlash is true and the field is set, so a non-storing apply without changes still sends nothing. That matters, since repeating it would gain nothing for flash.

One case is slightly generous. If the user turns game mode on without storing, then turns it off again without storing, the field is still set although flash may already hold the right value. The next storing apply writes both keys once more than strictly necessary. Avoiding that would mean remembering the values last stored, and at startup this class has no record of those. One redundant write that clears the field is a fair price.

The sends are started and not awaited, so the field reflects what has been requested, not what the keyboard has confirmed. If a storing send fails later on, the field is already false and the next storing apply will not retry on that ground alone. I leave that as it is, because waiting for the result would change how both actions run, and I say so in the comment on the field. Assigning after the call at least means that an exception thrown directly by the call leaves the field untouched.

The field belongs to the view model, so it starts out false and lasts as long as that object does. The values sent are always the cached ones at the time of the apply. If the user has changed something in between, the ordinary comparison already triggers the send, and that send settles the older unstored settings too.

A test should pin down the sequences, not single calls. A non-storing apply with a change followed by a storing apply without one must give two sends, the second with storeFlash true and the same statuses. A non-storing reset followed by a storing apply must send the factory statuses for storing. A storing apply repeated without changes must send once, and a non-storing apply repeated without changes must also send once. The model is created inside the class, so such a test probably needs some way to observe it.

@@ -1,9 +1,10 @@
 /*
  * Drives the Winston keyboard settings page. The first navigation builds key encryption and game
  * mode child view models that share one model, and later navigations reuse them. Apply compares
- * applied and cached values and, on any difference, sends both keys to the model. Reset sends
- * statuses derived from the factory values and lets the model reset its cached values. Both paths
- * start model tasks without awaiting them and then call the base action.
+ * applied and cached values and, on any difference, sends both keys to the model. An apply that
+ * stores to flash also sends them when the latest apply or reset went out without storing. Reset
+ * sends statuses derived from the factory values and lets the model reset its cached values. Both
+ * paths start model tasks without awaiting them and then call the base action.
  */
 using IXVEVO.Omen.AccessoryKeyboardSettingModule.Models;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -22,6 +23,11 @@
 {
     public class WinstonSettingControlViewModel : BaseMainViewModel
     {
+        // True while the latest settings sent to the keyboard were sent without storing them to
+        // flash. Sends are not awaited, so this reflects what was requested, not what the keyboard
+        // has confirmed.
+        private bool _hasUnstoredSettings = false;
+
         public WinstonSettingControlViewModel(IRegionManager regionManager) : base()
         {
             this._regionManager = regionManager;
@@ -62,16 +68,7 @@
         }
         public override void DoApplyAction(bool storeFlash)
         {
-            bool isChangedSettings = false;
-
-            // Either difference triggers an apply that sends both keys, so the unchanged one is
-            // also rewritten and persisted.
-            if (_model.AppliedGameMode != _model.CachedGameMode || _model.AppliedKeyEncryptionState != _model.CachedKeyEncryptionState)
-            {
-                isChangedSettings = true;
-            }
-
-            if (isChangedSettings)
+            if (this.ShouldSendSettings(storeFlash))
             {
                 // Game mode ON maps to DISABLE while key encryption ON maps to ENABLE, so the two
                 // keys use opposite polarity. For example, cached game mode ON and encryption OFF
@@ -82,6 +79,9 @@
                     {KeyboardStatusType.KEY_ENABLE_ENCRYPTION_KEYBOARD_KEY, _model.CachedKeyEncryptionState == OnOffSwitch.ON ? CommonToggleEnum.ENABLE : CommonToggleEnum.DISABLE}
                 };
                 _model.DoSettingsFeatureApply(keyStatus, storeFlash).ConfigureAwait(false);
+
+                // Every send carries both keys, so a storing one also settles earlier unstored sends.
+                _hasUnstoredSettings = !storeFlash;
             }
 
             base.DoApplyAction(storeFlash);
@@ -89,7 +89,8 @@
         public override void DoResetToDefaultAction(bool storeFlash)
         {
             // Uses the same mapping as apply, here on the factory values, which matches the cached
-            // values the model sets before applying.
+            // values the model sets before applying. A storing apply that follows a non-storing
+            // reset therefore writes the factory values to flash.
             Dictionary<KeyboardStatusType, CommonToggleEnum> keyStatus = new Dictionary<KeyboardStatusType, CommonToggleEnum>
             {
                 {KeyboardStatusType.KEY_KEYBOARD_GAME_MODE, IXVEVO.Omen.Core.UI.Common.Models.AccessorySetting.Keyboard.FactorySettings.GameMode[_model.Type] == OnOffSwitch.ON ? CommonToggleEnum.DISABLE : CommonToggleEnum.ENABLE},
@@ -97,7 +98,23 @@
             };
 
             _model.DoResetSettingsToDefault(keyStatus, storeFlash);
+            _hasUnstoredSettings = !storeFlash;
+
             base.DoResetToDefaultAction(storeFlash);
+        }
+        // Tells whether an apply has anything to send to the keyboard.
+        private bool ShouldSendSettings(bool storeFlash)
+        {
+            // Either difference triggers an apply that sends both keys, so the unchanged one is
+            // also rewritten, and persisted when storeFlash is set.
+            bool isChangedSettings = _model.AppliedGameMode != _model.CachedGameMode
+                || _model.AppliedKeyEncryptionState != _model.CachedKeyEncryptionState;
+
+            // Applied and cached values can agree again after a non-storing send, so comparing them
+            // does not show that flash may still hold older values.
+            bool isStorePending = storeFlash && _hasUnstoredSettings;
+
+            return isChangedSettings || isStorePending;
         }
     }
 }
